The native library is started when a SolFSInit is constructed, but the only thing that shuts it down is the garbage collector. A program that is finished with its storages cannot release the library at a moment it chooses, nor tell whether it is still running. Shutdown is also attempted when startup has failed.

Callers should be able to end the library explicitly, including through a using statement, and ask whether an instance still has it started. Shutdown should happen at most once per successful start. Code that never shuts down explicitly should keep the present finalizer behaviour.

SolFSInit ties the native library to an object's lifetime, but only one end of that is under the caller's control. The constructor calls Module1.StorageInit and hands the result to bef, so startup happens at a known point. Module1.StorageDone is called only from the finalizer, and the comment there already admits that its timing follows garbage collection. Nothing on the class lets a caller say that it is finished.

This matters more because of how the class is held. SolFSStorage keeps an instance in a public static field, _Init, so that object normally stays reachable for the life of the process. On .NET Framework its finalizer usually gets a chance at exit, while on .NET Core finalizers are not run at exit, so StorageDone may never be called for it at all. A host that wants the library gone before it does something else has no means of asking for that.

There is a second flaw in the same few lines. In .NET an object whose constructor throws is still finalized. bef presumably throws on a failing result; its body has to be checked, but passing it the StorageInit result makes little sense otherwise. Suppose StorageInit fails and bef throws: today the half-built object later reaches the finalizer, which calls StorageDone unconditionally, for a library that never started. What is missing is a record of whether this instance really has something to shut down.

The natural shape is IDisposable with the finalizer kept as a fallback. A static shutdown method would be an alternative, but it would leave the instance unaware of it, and the finalizer would then call StorageDone a second time. Removing the finalizer would change things for every program that relies on it now. With IDisposable, existing construction such as the _Init initializer compiles and starts the library as before, and an instance nobody disposes is still shut down by its finalizer.

The record is an int field, _started, set to 1 only after bef has returned. Both Dispose and the finalizer go through one private Shutdown method, which swaps the field to 0 with Interlocked.Exchange and calls StorageDone only if the old value was not 0. I prefer that to a plain bool because _Init is public and static, so two threads could dispose it together, and a check followed by a separate assignment could let both through. Following the values: after a good start _started is 1, the first Dispose gets 1 back and calls StorageDone, and a second Dispose gets 0 and does nothing. In the failed start the field is still 0, so the finalizer skips StorageDone.

Dispose calls GC.SuppressFinalize after Shutdown. If StorageDone itself throws, the exception reaches the caller of Dispose; the finalizer is then not suppressed, but it finds 0 and does not try again. I leave the result of StorageDone unchecked, as it is now. Turning it into an error would be a separate decision, and throwing from Dispose can hide an earlier exception in a using block.

Since any code can now end a shared instance, callers need a way to see that, so I add an IsStarted property over the same field. It speaks only for its own instance, not for the library as a whole, and the comments should say so. Storages and streams that are still open at shutdown probably stop working, so the comment on Dispose asks for them to be closed first. A program that needs the library again can construct another SolFSInit. The opening comment and the class summary also have to mention disposal, because describing finalization alone would no longer be true.

Tests should pin down that IsStarted is true after construction and false after Dispose, that a second Dispose is harmless, and that a new instance can be constructed after the first is disposed. The failed start is harder to provoke without a replaceable Module1, so that path probably has to be confirmed by reading.

@@ -1,10 +1,11 @@
 /*
  * Declares the SolFS enums, the delegates through which callers supply storage file I/O, data
  * transforms and progress, and SolFSInit, which starts the native library when it is constructed
- * and shuts it down when it is finalized.
+ * and shuts it down when it is disposed or, failing that, finalized.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace SolFS
 {
@@ -75,20 +76,54 @@
 
     /// <summary>
     /// 这个类在第一次使用存储类之前初始化存储库（见 SolFSStorage._Init）。
+    /// Dispose shuts the library down at a moment the caller chooses; an instance that is never
+    /// disposed is shut down by its finalizer.
     /// </summary>
-    public class SolFSInit
+    public class SolFSInit : IDisposable
     {
+        // 1 while this instance has a successful StorageInit to undo, otherwise 0.
+        private int _started;
+
         public SolFSInit()
         {
             // A failing StorageInit result is passed to bef from the constructor.
             Module1.bef(Module1.StorageInit());
+            _started = 1;
+        }
+
+        /// <summary>
+        /// True from a successful start until this instance shuts the library down. It does not
+        /// reflect what other instances have done.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _started != 0; }
+        }
+
+        /// <summary>
+        /// Shuts the library down now. Close all storages and streams first. Further calls do
+        /// nothing; construct another SolFSInit to start the library again.
+        /// </summary>
+        public void Dispose()
+        {
+            Shutdown();
+            GC.SuppressFinalize(this);
         }
 
         ~SolFSInit()
         {
-            // Shutdown runs from the finalizer, so its timing follows garbage collection, and its
-            // result is not checked.
-            Module1.StorageDone();
+            // Fallback for instances never disposed; its timing follows garbage collection.
+            Shutdown();
+        }
+
+        private void Shutdown()
+        {
+            // The exchange lets only one caller through, so StorageDone runs at most once per
+            // successful StorageInit. Its result is not checked.
+            if (Interlocked.Exchange(ref _started, 0) != 0)
+            {
+                Module1.StorageDone();
+            }
         }
     }
 }
